The session timeout dialog counts down from 60 in the same quiet way from start to finish. Someone working in another window, or just not watching the number, can be signed out without noticing that time was nearly up. For the last ten seconds the remaining time should stand out clearly, in bold red, and a system sound should play once as that stretch begins. No sound may come from a dialog that is already gone, so the countdown has to end whenever the dialog closes, and the answer it held at that moment must not change afterwards.

The dialog has one job, which is to get the user's attention before the session ends, and at present it does that with a number alone. On load `_expireTime` is set to 60 seconds, and each tick writes a fresh value into `TxblExpireTime.Text`. Nothing in that assignment depends on how urgent the moment is: 45 and 4 are drawn the same way. A user who looks away misses the only signal there is.

What I want is a clear change of state near the end. Ten seconds is long enough to move the mouse and click, and short enough that the emphasis still means something. I make the number red and also bold, because colour alone is lost on some users, and I play `SystemSounds.Exclamation` once for the person whose eyes are on another window. A sound on every tick would be more insistent, but ten of them in a row would irritate more than they help.

The natural place for the check is right after the tick handler has written the label, since `_expireTime` then holds the value on screen. The condition is `_expireTime <= WarningPeriod`, guarded by `_isWarning` so that it acts only on the first tick inside the period. I prefer `<=` to an equality test: the rule is "ten or fewer", and it should still hold if the starting length is ever altered to something shorter than ten seconds. Such a countdown would warn on its first tick.

Take the tick that brings the remaining time to 11 seconds. The label reads "11" in its normal look today and does so afterwards too, because 11 is greater than 10. On the next tick the remaining time is 10 seconds. Today the label reads "10" and looks no different; with the new check it reads "10" in bold red and the sound plays. At 9 the label is still bold red, but `_isWarning` is already true, so there is no second sound. The text itself is computed exactly as before.

The sound brings a second matter to light. The stay-signed-in handler sets `_dialogResult` to true and calls `Close()`, and it does nothing to the timer. A started `DispatcherTimer` is kept alive by its dispatcher and goes on ticking whether or not the window it belongs to is still open. Today that is silent. With a warning in the tick handler, a user who clicks with 20 seconds left would hear an alert about ten seconds later from a dialog that is no longer on screen.

The same leftover ticking also affects the answer. The file's opening comment says that running out sets the result to false. With the click at 20 seconds left, `_dialogResult` is true at once, but the timer runs on and some twenty seconds later the result becomes false. A caller that reads the result straight after the dialog closes would not notice; one that keeps the instance and asks later would. Once the timer stops at the click, the value stays true, which is what the user chose.

Stopping the timer only in the button handler is not enough, because the dialog may also be closed by other means, probably the window's own close button. So I also stop it on `Unloaded`, the counterpart of the `Loaded` handler that starts it. I choose that event over `Closed` because the handler has the same signature as the loaded one and does not depend on which window type the base class builds on. The button handler still stops the timer itself, before `Close()`, since `Unloaded` can arrive a little later and a last tick should not slip in between. `StopTimer` checks for null because the field is filled only when the timers are initialised.

`Loaded` can fire more than once for the same element, and the handler resets the remaining time to 60 each time. If the warning were still on from an earlier run, a fresh countdown would start in red and would never sound again. So the loaded handler calls `EndWarning`, which does nothing unless a warning is active and otherwise puts back the brush and weight that `StartWarning` remembered. I considered `ClearValue` for this, but it would also drop any local colour or weight set in the markup, and I would have to check the XAML before relying on that. Remembering the two values avoids the question.

I also considered a style trigger in the markup bound to the `DataContext`, which already carries the remaining time. A trigger on "ten or fewer" needs a converter, though, and the sound would still need code, so the feature would end up split in two. Keeping it beside the countdown is simpler. The threshold is a private static field and not a public setting, because nothing calls for different values yet.

For callers nothing changes in how the dialog is used. The main window creates it with the parameterless constructor, and that stays as it is, with one more line that hooks the unload event. The opening comment describes when the timer stops, so it has to mention the new cases and the warning as well.

A test should pin the boundary: normal look at 11 seconds, bold red at 10, and one sound over the whole stretch. It should also click stay signed in with time left, let more than the remaining time pass, and check that the result is still true and no sound has played. Closing the dialog without an answer and waiting in the same way should leave the result null. Finally, loading the dialog again after a warning should show 60 in the normal look.

@@ -2,12 +2,16 @@
  * Counts down a 60-second session timeout and records whether the user stayed signed in. Loading
  * the dialog sets the remaining time, shows it in seconds and starts a one-second background
  * DispatcherTimer. Each tick takes off a second and refreshes the label and DataContext. Stay
- * signed in sets the result to true; running out stops the timer and sets it to false.
+ * signed in sets the result to true; running out stops the timer and sets it to false. For the
+ * last ten seconds the number is bold and red, and a system sound plays once as they begin. The
+ * timer also stops on Stay signed in and when the dialog unloads.
  */
 using System;
 using System.Globalization;
+using System.Media;
 using System.Net.Cache;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Common;
 using Common.Controls;
@@ -25,6 +29,12 @@
         private bool? _dialogResult;
         private DispatcherTimer _expireTimer;
         private TimeSpan _expireTime;
+
+        // Time left at which the countdown starts to warn the user.
+        private static readonly TimeSpan WarningPeriod = TimeSpan.FromSeconds(10);
+        private bool _isWarning;
+        private Brush _normalForeground;
+        private FontWeight _normalFontWeight;
 
         /// <summary>
         /// Null if the dialog closes before either outcome.
@@ -44,9 +54,46 @@
             _expireTimer.Tick += ExpireTimer_OnTick;
             _expireTimer.Start();
         }
+
+        private void StopTimer()
+        {
+            if (_expireTimer != null)
+            {
+                _expireTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Makes the remaining time stand out and plays a system sound once.
+        /// </summary>
+        private void StartWarning()
+        {
+            _isWarning = true;
+            _normalForeground = TxblExpireTime.Foreground;
+            _normalFontWeight = TxblExpireTime.FontWeight;
+            TxblExpireTime.Foreground = Brushes.Red;
+            TxblExpireTime.FontWeight = FontWeights.Bold;
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Puts the normal look back, so that a new countdown can warn again.
+        /// </summary>
+        private void EndWarning()
+        {
+            if (!_isWarning)
+            {
+                return;
+            }
+            _isWarning = false;
+            TxblExpireTime.Foreground = _normalForeground;
+            TxblExpireTime.FontWeight = _normalFontWeight;
+        }
+
         public SessionTimeoutDialog()
         {
             InitializeComponent();
+            Unloaded += SessionTimeoutDialog_OnUnloaded;
             Log.Event("Initialized");
         }
 
@@ -56,6 +103,7 @@
         {
             Log.Event("Loaded");
             _expireTime = TimeSpan.FromSeconds(60);
+            EndWarning();
             TxblSessionTimeoutMinute.Hide();
             TxblSessionTimeoutSecond.Hide();
             this.DataContext = _expireTime;
@@ -63,9 +111,16 @@
             InitTimers();
         }
 
+        private void SessionTimeoutDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer outlives the dialog and would still warn and expire.
+            StopTimer();
+        }
+
         private void BtnStaySignedIn_OnClick(object sender, RoutedEventArgs e)
         {
             _dialogResult = true;
+            StopTimer();
             Close();
         }
 
@@ -89,6 +144,11 @@
                 TxblExpireTime.Text = _expireTime.TotalSeconds < 1
                     ? 0.ToString()
                     : Math.Floor(Math.Abs(_expireTime.TotalSeconds)).ToString(CultureInfo.CurrentCulture);
+
+                if (!_isWarning && _expireTime <= WarningPeriod)
+                {
+                    StartWarning();
+                }
             }
             catch (Exception exc)
             {
